Exporting a bookmark currently reaches only one camera per call. When the same event has to be recorded on several cameras, every caller must write its own loop. It also has to skip repeated camera ids and dispose the responses it already holds if a later upload fails or is cancelled. The service should offer a way to upload one bookmark to a set of cameras in a single call. The result should let the caller find the response for each camera, and the service should clean up after itself on failure.

Today `UploadBookmarkAsync` builds three headers for one call: the auth token, the camera id under the container user id header, and the licence flag. It serialises the bookmark into a fresh content object, posts it to `StringConstants.StoreAcsBookmark`, and hands the raw response back. The caller owns and must dispose that response. Nothing in the service knows about more than one camera. A caller that needs the bookmark on cameras "cam1" and "cam2" calls the method twice. If the caller's list happens to contain "cam1" twice, the server receives three posts and probably stores a duplicate bookmark. If the second post throws, the first response leaks unless the caller wrote a try/catch.

I want a companion method that takes the bookmark, an enumerable of camera ids and the cancellation token. It returns a dictionary of responses keyed by camera id. A dictionary fits because it collapses duplicate ids naturally and lets the caller look up the outcome per camera without relying on position. For the example list "cam1", "cam2", "cam1", the new method posts exactly twice and returns two entries. An empty list sends nothing and returns an empty dictionary.

I give it a distinct name, `UploadBookmarkToCamerasAsync`, instead of overloading `UploadBookmarkAsync`. A string is not an `IEnumerable<string>`, so ordinary calls would still bind correctly. However, a literal null for the camera argument would become ambiguous between the two overloads. A separate name removes that risk and reads better at the call site.

Each camera goes through the existing single-camera method. That is deliberate. The content object is disposed by the `using` right after its post completes, so one serialised body cannot be shared across requests, and a new one per camera is required anyway. Reusing the existing method also keeps the header set, the token read at call time and the content type in one place. I post sequentially rather than starting all requests and awaiting them together. That keeps the load on the server predictable, lets cancellation stop before the next camera rather than after all of them, and makes partial-failure cleanup simple. Before each camera I call `ct.ThrowIfCancellationRequested()`, so a cancelled token stops the loop without another request going out.

For failure, any exception during the loop leads to disposing every response collected so far, and then the exception is rethrown unchanged. The caller therefore either owns all the returned responses or none of them. The success path returns responses whatever their status code, matching the single-camera method, which also leaves status inspection to the caller. The doc comments need to say this. The class summary should point to both methods, and the existing method's summary should say it targets a single camera. Its behaviour stays exactly as it is, so the transient registration against `IBookmarkExportService` keeps working. The new method lives on the concrete class for now. Exposing it through the interface still has to be checked and done separately.

A test should pin down several behaviours. Duplicate ids produce one post each and one dictionary entry. An empty sequence performs no posts. A failure on the second camera disposes the first response and propagates the exception. A token cancelled between cameras stops further posts.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Service for integrating with Axis event rest api for bookmarks.
     /// 
-    /// Call <see cref="UploadBookmarkAsync"/> to upload bookmark.
+    /// Call <see cref="UploadBookmarkAsync"/> to upload bookmark to one camera, or
+    /// <see cref="UploadBookmarkToCamerasAsync"/> to upload the same bookmark to several cameras.
     /// </summary>
     public class BookmarkExportService : GenericServiceBase<BookmarkExportService>, IBookmarkExportService
     {
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// Uploads a new bookmark.
+        /// Uploads a new bookmark to a single camera.
         /// </summary>
         /// <param name="bookmark">The bookmark to export.</param>
         /// <param name="cameraId">Camera id to add export bookamrk to.</param>
@@ -48,5 +49,42 @@
                                                           ct,
                                                           "application/json");
         }
+
+        /// <summary>
+        /// Uploads the same bookmark to several cameras, one request per distinct camera id, in the given order.
+        /// If any upload fails or is cancelled, the responses already received are disposed and the exception is rethrown.
+        /// </summary>
+        /// <param name="bookmark">The bookmark to export.</param>
+        /// <param name="cameraIds">Camera ids to add the export bookmark to. Repeated ids are uploaded once.</param>
+        /// <param name="ct">Cancellation Token.</param>
+        /// <returns>The response for each camera id. The caller owns and must dispose each response.</returns>
+        public async Task<IReadOnlyDictionary<string, HttpResponseMessage>> UploadBookmarkToCamerasAsync(AcsBookmarkDto bookmark, IEnumerable<string> cameraIds, CancellationToken ct)
+        {
+            var responses = new Dictionary<string, HttpResponseMessage>();
+            try
+            {
+                foreach (var cameraId in cameraIds)
+                {
+                    if (responses.ContainsKey(cameraId))
+                    {
+                        continue;
+                    }
+
+                    ct.ThrowIfCancellationRequested();
+                    responses[cameraId] = await UploadBookmarkAsync(bookmark, cameraId, ct);
+                }
+            }
+            catch
+            {
+                foreach (var response in responses.Values)
+                {
+                    response.Dispose();
+                }
+
+                throw;
+            }
+
+            return responses;
+        }
     }
 }
